Recomputing the totals of a wage record breaks when the application runs under a culture that writes decimals with a comma, such as German or French regional settings. The four totals are put into the update statement in their culture-dependent text form, so an amount like 4855.5 arrives in the SQL as "4855,5". That either breaks the statement or shifts values into the wrong columns. There is also no space between the last value and the `where` keyword. Totals should be written the same way under every culture.

RMoneyValues reads one Gzinfotable row by Wnum and moneytime and parses two dozen amount columns into decimals. It then derives Wyfhj, Wsbj, Wkfgz and Wsjff and writes those four back with a single update statement. That statement is built by plain string concatenation: "Wyfhj=" + Wyfhj and so on. Concatenating a decimal calls its parameterless ToString, which formats with the thread's current culture. That is the cause of the problem.

Under an English or Chinese culture the decimal separator is a point, so nothing goes wrong and the code looks correct. Under a culture whose separator is a comma, the SQL text changes meaning. Take Wyfhj 6000.50 and Wsbj -500. The current lines produce "set Wyfhj=6000,50,Wsbj=-500,...". The database reads "Wyfhj=6000" and then meets a stray "50" where it expects a column assignment, and the statement fails with a syntax error. Even whole amounts are probably affected: a value parsed from a stored "6000.00" keeps its scale of two, so it prints as "6000,00". The update result is assigned to num and never checked, so under such a culture the totals silently stay stale.

The second weakness sits in the same line. The concatenation ends with Wsjff + "where Wnum=...", with no space. The statement only works today because the database tokenizer happens to split "4855where" into a number and a keyword. With the comma problem on top, "4855,5where" becomes even harder to read. The fix is a leading space, " where".

I considered switching to a parameterized command. Both helpers take only a SQL string, though: osa.GetDtBySql for reading and operate.UpdateData for writing. Changing their contract would reach well beyond this file. The file already builds SQL literals inline and escapes the string parts with Util.SqlEscape. The consistent move is to make the numeric parts culture-proof as well.

I also considered changing the thread culture around the call. That would leak into whatever else runs on the thread, and it hides the intent. So I format each total explicitly with CultureInfo.InvariantCulture, through a small private static helper, ToSqlNumber. It gives one place that says what a SQL numeric literal looks like here, and it keeps the update statement readable when split over several lines. The invariant format writes a point as the separator, no group separators, and a leading "-" for negatives. Wsbj and Wkfgz are normally negative under the NewWage sign convention, so negatives must keep producing "Wsbj=-500", and they do. The helper is private, so both callers keep calling RMoneyValues(Wnum, moneytime) exactly as before.

The reading side I leave alone. Each cell goes through ToString and then Util.ConvertStringToDecimal under the same culture. That pairing is probably self-consistent. Whether that utility is culture-aware needs checking separately, and changing it here would alter parsing for every other caller of Util.

Outcomes for the earlier example: Wyfhj 6000, Wkfgz -100, Wsbj -500, Wgjj -300, Wgrsds 45 and Wtqyj 200 give a Wsjff of 4855. Under an invariant or point-separator culture the new lines produce "Wyfhj=6000,Wsbj=-500,Wkfgz=-100,Wsjff=4855 where Wnum=...". That is the same values as today plus the missing space. If Wyfhj were 6000.50 under a comma culture, the old text is "Wyfhj=6000,50,..." and fails. The new text is "Wyfhj=6000.50,..." and stores 6000.50 with Wsjff 4855.50.

Two comments need mending. The explanatory comment after the update statement says the totals are written in their ToString form, which will no longer be true. The header comment should mention that the totals are written culture-independently, since that is now part of the method's contract. The comment before the update gets a short note on why the invariant culture is used, so nobody simplifies it back. The new CultureInfo reference needs a using System.Globalization directive.

A test should pin this down. Set CurrentCulture to a comma-separator culture such as de-DE. Seed a record for a test employee with a fractional earning amount. Call RMoneyValues and read the row back, asserting that Wyfhj and Wsjff hold the fractional totals rather than the old values. A second case should run under the invariant culture with integer amounts and assert unchanged results, so the existing behaviour stays covered.

@@ -2,11 +2,13 @@
  * Recomputes the stored totals of one wage record and writes them back. RMoneyValues reads the
  * Gzinfotable row for an employee number and pay month, then parses each amount. It sums the
  * gross, insurance and deduction groups, derives the net pay, and updates the four total columns
- * of the same row. It follows the sign convention that NewWage writes.
+ * of the same row. It follows the sign convention that NewWage writes. The totals are written as
+ * SQL numbers with a point as decimal separator, whatever the current culture is.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using MenberClass;
 namespace Common
 {
@@ -68,12 +70,28 @@
             //Wsjff实发工资>>独立计算
             Decimal Wsjff = Wyfhj + Wkfgz + Wsbj + Wgjj - Wgrsds - Wtqyj;
             //更新数据库操作
-            string sql = "update Gzinfotable set Wyfhj=" + Wyfhj + ",Wsbj=" + Wsbj + ",Wkfgz=" + Wkfgz + ",Wsjff=" + Wsjff + "where Wnum='" + Util.SqlEscape(strgh) + "' and  moneytime='" + Util.SqlEscape(strtime) + "'";
+            // The totals are formatted with the invariant culture: a culture that writes a comma as
+            // decimal separator would turn 6000.50 into "6000,50" and break the column list.
+            string sql = "update Gzinfotable set Wyfhj=" + ToSqlNumber(Wyfhj)
+                + ",Wsbj=" + ToSqlNumber(Wsbj)
+                + ",Wkfgz=" + ToSqlNumber(Wkfgz)
+                + ",Wsjff=" + ToSqlNumber(Wsjff)
+                + " where Wnum='" + Util.SqlEscape(strgh) + "' and  moneytime='" + Util.SqlEscape(strtime) + "'";
             // Example: Wyfhj 6000, Wkfgz -100, Wsbj -500, Wgjj -300, Wgrsds 45 and Wtqyj 200 give
             // 6000 - 100 - 500 - 300 - 45 - 200 = 4855 as Wsjff. The four totals are written into
-            // the SQL text in their ToString form.
+            // the SQL text through ToSqlNumber, so 4855.5 stays 4855.5 under every culture.
             int num = operate.UpdateData(sql);
 
         }
+
+        /// <summary>
+        /// Formats an amount as a SQL numeric literal. Decimal.ToString() follows the current
+        /// culture, which may use a comma as decimal separator; the literal always needs a point,
+        /// no group separators and a leading minus sign for negative amounts.
+        /// </summary>
+        private static string ToSqlNumber(Decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
